Switching language at run time re-lays out the form and every container each time a single property changes. On forms with many controls and menu items this repeats work and can cause visible redraws. The tree should be laid out once, after re-localizing.

Right now `Apply` walks `form.Controls`, and `ApplyControlResource` calls `rm.ApplyResources` on every control, then recurses into children or strip items. Layout stays live throughout. `ApplyResources` sets Text, Size, Location, anchors and similar properties one by one, and a change to bounds or to text on an auto-sized control raises a layout request on the parent. So a panel with ten auto-sized labels is probably laid out ten times during one language switch, and the form above it is laid out again on top of that. Tool strips behave the same way, because each relabeled item makes the strip recompute its item layout. This cost grows with the size of the tree, on exactly the path this class exists for.

The designer-generated `InitializeComponent` avoids this by bracketing property assignment with `SuspendLayout`/`ResumeLayout`. I want to do the same here. At the top, I wrap the walk in `Apply` so the form runs one pass at the end. For each control, I suspend its layout before its own resources and its subtree are applied. The per-control part goes into a thin wrapper around the existing body, which becomes `ApplyControlResourceCore`. Because of that, the recursion through `ApplyControlResource` still suspends every level, and the else-if chain stays untouched. I move its doc comment along with it so it stays accurate. I considered suspending only inside the children branch, but then strips, whose items are re-localized in the other branches, would not benefit.

Both brackets use try/finally with `ResumeLayout(true)`. If `ApplyResources` throws partway through, the tree must not be left suspended. Suspension is counted per control, so each control's real layout happens only when its own `ResumeLayout(true)` brings its count back to zero, and the form's happens at the outermost `form.ResumeLayout(true)`. Any pending inner layouts are performed as each subtree is resumed. An invalid culture name still throws in the `CultureInfo` constructor before anything is suspended, so callers see the same exception. The resulting texts and sizes are the same as before, and only the number of layout passes changes.

A test should switch a form that holds an auto-sized panel with several labels and a menu strip. It should check that the localized texts and bounds match what the current code produces, and that the panel's Layout event fires once per switch rather than once per label.

@@ -38,15 +38,40 @@
                 // container's type.
                 ComponentResourceManager manager = new ComponentResourceManager(form.GetType());
 
-                foreach (Control control in form.Controls)
-                    ApplyControlResource(control, manager);
+                // Layout is held off while the whole tree is re-localized, so the form is laid
+                // out once at the end instead of after every changed property.
+                form.SuspendLayout();
+                try
+                {
+                    foreach (Control control in form.Controls)
+                        ApplyControlResource(control, manager);
+                }
+                finally
+                {
+                    form.ResumeLayout(true);
+                }
+            }
+        }
+
+        private void ApplyControlResource(Control control, ComponentResourceManager rm)
+        {
+            // Holding layout keeps a container or strip from re-laying out once per changed
+            // child or item; one pass runs when its subtree is done.
+            control.SuspendLayout();
+            try
+            {
+                ApplyControlResourceCore(control, rm);
+            }
+            finally
+            {
+                control.ResumeLayout(true);
             }
         }
 
         /// <summary>
         /// Because of the else-if chain, a strip's Items are walked but not its child Controls.
         /// </summary>
-        private void ApplyControlResource(Control control, ComponentResourceManager rm)
+        private void ApplyControlResourceCore(Control control, ComponentResourceManager rm)
         {
             rm.ApplyResources(control, control.Name);
 
